Several settings and profile tests check a handful of fields of one screen in a row, and each check spells out the screen's name, a slash and the same dump argument again. The profile test does this ten times. The repetition hides the part that matters, the field and its expected value, and a mistyped prefix is easy to miss. Where a test checks several fields of one screen together, the screen should be named once, followed by the expected fields. Every value checked today must still be checked just as strictly, and a failure must still say which field was missing.

These tests read a text dump of the screens, where a field appears as the screen's name, a slash, the field's name, a colon and the value. Each field is checked with its own Assert.Contains call holding that whole string. For one field this reads well. For a group it means the same prefix and the same trailing output argument on every line, and the eye has to skip both to find what differs.

The profile test is the worst case. After checking that ProfileScreen is on top, it makes ten calls in a row that all start with "ProfileScreen/", from _playerName down to _crystalls. The same shape shows up on a smaller scale in three other tests: two volumes on SettingsScreen, four input and quality states split between SettingsScreen and SettingsTab, and the notification toggle with the two sign-in fields, again on SettingsScreen. That makes nineteen checks, with only three distinct prefixes between them.

The cause is simply that the class has no way to say "this screen shows these fields". I want one small private static method, AssertFields, which takes the dump, the screen's name and any number of fields. It joins the screen, a slash and the field, and hands the result to the same Assert.Contains for each field in turn. Nothing about the dump needs to be parsed, and the fields stay readable as they appear in it.

Take the kill and death ratio as an example. At present the test looks for "ProfileScreen/_killDeathCoeff: 1.50" in output. With the method, the screen is "ProfileScreen" and the field is "_killDeathCoeff: 1.50", so the joined text is "ProfileScreen/_killDeathCoeff: 1.50", character for character the same. The sound volume works out the same way: "SettingsScreen" and "_soundVolume: -20" give "SettingsScreen/_soundVolume: -20". If the dump held -10 there, both forms would fail on that same expected text.

I considered passing names and values as separate arguments, or as a dictionary. That would add punctuation to every entry and force a decision about how numbers are formatted, while the tests deliberately pin the printed form, such as 1.50 with two decimals and 10.0 mi with one. Keeping each field as a single string leaves that form in plain sight. A local prefix constant in each test would be another way, but it would still repeat the call and the output argument on every line.

A shared assertion can make failures vaguer, so I want to be careful there. Because the method calls Assert.Contains once per field with the full joined string, the message still carries the screen and the field that was not found. Joining all fields into one condition and asserting that it is true would lose this, so I rule it out. The order of the fields stays as it is, and the check still stops at the first missing one, just as consecutive calls do. The stack trace gains one frame inside the method, with the test itself right below it.

The input and quality test needs two calls, because the joystick and button states sit under SettingsScreen while the quality toggles sit under SettingsTab. I could let the method accept mixed prefixes, but then each entry would have to carry its screen again, which is the very thing I want to get rid of. Two short calls also line up with the comment above them, which speaks of two exclusive pairs.

The comments inside the groups are worth keeping next to what they explain: the worked ratio, the distance of 16093 shown as miles, the starting balances, and the note that pressing the sign-in button leaves the service signed out. Since each field gets a line of its own in the argument list, the comments can sit directly above the entries they describe. The check for "top ProfileScreen" stays a plain Assert.Contains, because it names the screen on top and has no slash and field. The notification messages checked before the toggle are not screen fields either, so they stay as they are.

One limit carries over unchanged. A substring match on "_credits: 100" would also accept a dump that says 1000, and "_level: 1" would accept 10. Tightening this would mean matching up to the end of a line, which depends on exactly how the dump ends each field and would still have to be checked. It would also change what the tests accept, so it does not belong in a step that is only about repetition. Having the groups go through one method would make such a step smaller later.

No new test is needed, since the tests themselves are what is being tidied. What I have to verify is that all nineteen field checks survive with the same text: ten for the profile, two for the volumes, four for input and quality, and three for the notification and sign-in state. The method uses only a foreach, string joining and the xUnit assertion already used here, so no further import is needed.

@@ -19,6 +19,16 @@
 {
 	public class SettingsTests
 	{
+		// Checks that a screen dump holds every given field of one screen. A field is written as
+		// it is dumped after the screen's name and the slash, such as "_level: 1".
+		private static void AssertFields(string output, string screen, params string[] fields)
+		{
+			foreach (var field in fields)
+			{
+				Assert.Contains(screen + "/" + field, output);
+			}
+		}
+
 		[Fact]
 		public void VolumesAreKeptAndAppliedAfterARestart()
 		{
@@ -32,8 +42,9 @@
 				// first run saved.
 				var output = player.Run("tap _settingsButton", "screen");
 
-				Assert.Contains("SettingsScreen/_soundVolume: -20", output);
-				Assert.Contains("SettingsScreen/_musicVolume: -40", output);
+				AssertFields(output, "SettingsScreen",
+					"_soundVolume: -20",
+					"_musicVolume: -40");
 			}
 		}
 
@@ -72,10 +83,12 @@
 
 				// Each pair is exclusive: joystick on means buttons off, and low quality on means
 				// high off.
-				Assert.Contains("SettingsScreen/_inputJoystick: on", output);
-				Assert.Contains("SettingsScreen/_inputButtons: off", output);
-				Assert.Contains("SettingsTab/QualityLow: on", output);
-				Assert.Contains("SettingsTab/QualityHigh: off", output);
+				AssertFields(output, "SettingsScreen",
+					"_inputJoystick: on",
+					"_inputButtons: off");
+				AssertFields(output, "SettingsTab",
+					"QualityLow: on",
+					"QualityHigh: off");
 			}
 		}
 
@@ -116,19 +129,20 @@
 
 				var name = ContainerHolder.Container.Resolve<PlayerIdentity>().PlayerName;
 				Assert.Contains("top ProfileScreen", output);
-				Assert.Contains("ProfileScreen/_playerName: " + name, output);
-				Assert.Contains("ProfileScreen/_level: 1", output);
-				Assert.Contains("ProfileScreen/_cups: 0", output);
-				Assert.Contains("ProfileScreen/_totalKills: 3", output);
-				Assert.Contains("ProfileScreen/_totalDeaths: 2", output);
-				// Worked example: 3 kills / 2 deaths = 1.50, printed with two decimals.
-				Assert.Contains("ProfileScreen/_killDeathCoeff: 1.50", output);
-				// The 16093 distance is shown as 10.0 mi, with one decimal.
-				Assert.Contains("ProfileScreen/_travelledDistance: 10.0 mi", output);
-				Assert.Contains("ProfileScreen/_playedGames: 1", output);
-				// 100 credits and 10 crystals are the starting balances, as at first start.
-				Assert.Contains("ProfileScreen/_credits: 100", output);
-				Assert.Contains("ProfileScreen/_crystalls: 10", output);
+				AssertFields(output, "ProfileScreen",
+					"_playerName: " + name,
+					"_level: 1",
+					"_cups: 0",
+					"_totalKills: 3",
+					"_totalDeaths: 2",
+					// Worked example: 3 kills / 2 deaths = 1.50, printed with two decimals.
+					"_killDeathCoeff: 1.50",
+					// The 16093 distance is shown as 10.0 mi, with one decimal.
+					"_travelledDistance: 10.0 mi",
+					"_playedGames: 1",
+					// 100 credits and 10 crystals are the starting balances, as at first start.
+					"_credits: 100",
+					"_crystalls: 10");
 			}
 		}
 
@@ -148,11 +162,12 @@
 				Assert.True(output.IndexOf("Notifications are off, not sent: Title") < output.IndexOf("Notification (in 7000): Title - Description"));
 				Assert.Contains("Notifications are off, not sent: Title", output);
 				Assert.Contains("Notification (in 7000): Title - Description", output);
-				Assert.Contains("SettingsScreen/_notifications: on", output);
-				// Pressing the sign-in button leaves the service signed out and the button still
-				// reads Sign in.
-				Assert.Contains("SettingsScreen/_googlePlayStatus: Google Play Games: off", output);
-				Assert.Contains("SettingsScreen/_googlePlayButtonLabel: Sign in", output);
+				AssertFields(output, "SettingsScreen",
+					"_notifications: on",
+					// Pressing the sign-in button leaves the service signed out and the button
+					// still reads Sign in.
+					"_googlePlayStatus: Google Play Games: off",
+					"_googlePlayButtonLabel: Sign in");
 			}
 		}
 
